While SuppressEntityEvents is true, every change notification on an item colour entity is thrown away, and nothing is raised when it is turned back off. A bound grid or form that was listening throughout goes on showing old values. Once suppression ends, listeners should be told about each property that changed in the meantime, once per property, in the order of first change. If a change covering all properties was among them, a single notification for all properties is enough. Notifications outside suppression, and entities nobody listens to, should behave as they do now.

The weak spot is OnPropertyChanged(PropertyChangedEventArgs e). It raises the event only when SuppressEntityEvents is false, and its comment says openly that notifications are dropped, not queued, and that nothing is raised later. The property itself is a plain field wrapper, so turning it back off does nothing beyond storing false. Between them, these two pieces lose information that a listener cannot recover.

Suppression is useful for making a group of changes without a burst of events. The values are still stored during that time, because the header describes each setter as storing the value, setting the dirty flag and only then raising the event unless suppressed. So the entity is right and the listener is wrong, and this lasts until some unrelated later change happens to refresh the same property.

A concrete case: a form listens to an entity whose ColourName is "Red" and whose ColourCode is null. The caller sets SuppressEntityEvents to true, assigns "Blue" to ColourName, "B1" to ColourCode, then "Navy" to ColourName, and sets SuppressEntityEvents to false. Today the form receives no events at all and keeps showing "Red" with no code. With the new behaviour it receives ColourName and then ColourCode, two events, and reads "Navy" and "B1".

The simplest alternative is to raise one event with an empty property name whenever suppression ends. AcceptChanges already uses that convention, so it would be in keeping. But it would fire even when nothing changed, unless I also keep a flag, and it makes every bound control refresh when perhaps one value moved. Remembering the names costs a small list and gives listeners the same precision they get outside suppression.

Queuing every notification and replaying them all is the other option, and I reject it too. An event carries a name, not a value, so a second ColourName event would only make the listener read "Navy" twice. Holding each name once, in order of first change, says everything there is to say and keeps the benefit of suppression, which is fewer events.

The empty name needs its own rule. AcceptChanges ends with OnPropertyChanged(string.Empty), and that can well happen while events are suppressed. Since an empty name means that all properties may have changed, it makes the individual names redundant, so it replaces whatever is held, and later names are not added beside it. A null name carries the same meaning in this event's convention, so I treat the two alike.

Taking the earlier example and adding a call to AcceptChanges just before suppression is turned off, the held names ColourName and ColourCode give way to one empty name. The form gets exactly one event, meaning everything. Today it gets none. A listener that checks only for the literal name ColourName and ignores the empty one would not react, but such a listener already misreads what AcceptChanges tells it outside suppression.

I hold a name back only if someone is subscribed when the change happens. A listener that attaches later reads the current values at that point, so it has nothing stale to correct. This also matters for loading code, which probably fills many entities with events off and no subscribers: those entities never allocate the list, and ending suppression finds nothing to raise. The check for a subscriber therefore moves ahead of the check for suppression, which changes nothing for the ordinary path.

Raising the held names has to survive handlers that do awkward things. A handler may set SuppressEntityEvents back to true halfway through. I take one name off the front of the list at a time and test the flag before each, so the loop stops there and the remaining names stay held until suppression ends again. Copying the list and walking the copy would put every remaining name back through the holding path instead, which works but is harder to follow.

Removing the name before raising it matters as well. If a handler changes the same property while suppression is on again, the name is no longer in the list and is held afresh. If a handler throws, the names not yet raised remain and go out the next time the property is set to false. One consequence for callers is that an exception from a handler can now surface from the assignment to SuppressEntityEvents, whereas today that assignment cannot run any handler.

The list must not travel with a serialized entity. The suppressEntityEvents field is marked NonSerializedAttribute so that a deserialized entity starts with events enabled, and held names belong to listeners that are not there on the other side. The new field gets the same attribute, so the serialized data keeps its shape. Field initializers do not run in binary deserialization, so I create the list on first use and check for null when raising, instead of relying on an initializer.

The known subclass, ItemColourv, derives from ItemColourvBase and needs no change, since no public or protected signature moves. OnPropertyChanged is virtual, though, and an override of the version taking event arguments would be called once while events are suppressed and once more when the held name goes out. I raise through that method rather than invoking the event directly, so that overrides see what listeners see. Whether any override exists still has to be checked.

Some comments become false and have to follow. The one inside OnPropertyChanged about dropped notifications goes, and the header no longer says that suppression simply prevents the event. SuppressEntityEvents gets a summary, because raising events from its setter is something a caller ought to know. The comment in AcceptChanges gains a line on what its empty name does during suppression. The file also needs the generic collections namespace for List.

Tests should pin down the two sequences above with their exact names and order, and that repeated assignments yield one event. They should also cover turning suppression off with nothing changed, which raises nothing, and changing a value with no subscriber and attaching one before suppression ends, which raises nothing either. A handler that suppresses again during the raising is worth a case, checking that the rest arrives later. Finally, a change with suppression off should still raise its event immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a per-item colour view as an entity that tracks its own changes. Each property
- * setter stores the new value, sets the dirty flag and raises PropertyChanged unless events are
- * suppressed. The entity starts as new, clean and not deleted, and AcceptChanges resets these
+ * setter stores the new value, sets the dirty flag and raises PropertyChanged. While events are
+ * suppressed, the names of changed properties are held back and raised once suppression ends.
+ * The entity starts as new, clean and not deleted, and AcceptChanges resets these
  * flags once the caller is done with the row. Copy, Clone and MakeCopyOf all end in Copy, which
  * builds an ItemColourv and accepts its changes. Equality compares all five data fields, with two
  * nulls counting as equal, and ToString lists those fields under the runtime type name.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace BrataTo.Entities
 {
@@ -34,12 +36,63 @@
 
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
-            // When SuppressEntityEvents is true, notifications are dropped, not queued, and
-            // nothing is raised later when it is turned back off.
-            if (!SuppressEntityEvents)
-            {
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged(this, e);
+            // Without a listener nobody can be left with an old value, so there is nothing to
+            // raise and nothing to hold back.
+            if (this.PropertyChanged == null)
+            {
+                return;
+            }
+
+            if (SuppressEntityEvents)
+            {
+                HoldBackPropertyName(e.PropertyName);
+            }
+            else
+            {
+                this.PropertyChanged(this, e);
+            }
+		}
+
+		/// <summary>
+		/// Remembers a property that changed while events are suppressed. Each name is held once,
+		/// at the position of its first change.
+		/// </summary>
+		private void HoldBackPropertyName(string propertyName)
+		{
+            if (this._heldBackPropertyNames == null)
+            {
+                this._heldBackPropertyNames = new List<string>();
+            }
+
+            // An empty or null name means that all properties may have changed, so it replaces
+            // the single names held so far and makes later ones redundant.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                this._heldBackPropertyNames.Clear();
+                this._heldBackPropertyNames.Add(string.Empty);
+                return;
+            }
+
+            if (!this._heldBackPropertyNames.Contains(string.Empty)
+                && !this._heldBackPropertyNames.Contains(propertyName))
+            {
+                this._heldBackPropertyNames.Add(propertyName);
+            }
+		}
+
+		/// <summary>
+		/// Raises the held back changes in order. Names are taken off one at a time, so if a
+		/// handler suppresses events again or throws, the rest stay held back.
+		/// </summary>
+		private void RaiseHeldBackChanges()
+		{
+            while (!SuppressEntityEvents
+                && this._heldBackPropertyNames != null
+                && this._heldBackPropertyNames.Count > 0)
+            {
+                string propertyName = this._heldBackPropertyNames[0];
+                this._heldBackPropertyNames.RemoveAt(0);
+                this.OnPropertyChanged(propertyName);
             }
 		}
 
@@ -50,6 +103,14 @@
         /// </summary>
         [NonSerializedAttribute()]
 		bool suppressEntityEvents = false;
+
+        /// <summary>
+        /// Names of the properties changed while events were suppressed; a single empty name stands
+        /// for all of them. Not serialized, and null until the first name is held back, because
+        /// field initializers do not run when an entity is deserialized.
+        /// </summary>
+        [NonSerializedAttribute()]
+		private List<string> _heldBackPropertyNames;
 
         /// <summary>
         /// Maps a property name to its value by exact, case-sensitive match. Any other name returns
@@ -252,12 +313,24 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, no PropertyChanged event is raised. Setting it back to false raises one
+		/// event for each property that changed in the meantime, or a single event with an empty
+		/// name if all properties may have changed.
+		/// </summary>
 		[XmlIgnore()]
 		[BrowsableAttribute(false), Bindable(false)]
 		public bool SuppressEntityEvents
 		{
 			get { return this.suppressEntityEvents; }
-			set { this.suppressEntityEvents = value; }
+			set
+			{
+				this.suppressEntityEvents = value;
+				if (!value)
+				{
+					RaiseHeldBackChanges();
+				}
+			}
 		}
 
 		#endregion
@@ -297,6 +370,7 @@
 			this._isNew = false;
 			
 			// An empty property name tells binding listeners that all properties may have changed.
+			// While events are suppressed, it takes the place of every name held back so far.
 			OnPropertyChanged(string.Empty);
 		}
 
